In the daily-quest cell, the code that picks a click action for a quest ID repeats the same handler assignment in every branch, so the ID-to-action mapping is buried in boilerplate. A new branch could also forget the assignment and silently leave a reused cell with its previous action. Make the mapping concise and such an omission impossible, with every quest's click behaviour unchanged.

BindOnClickHandler switches on _data.ID, and each of its ten branches does the same three things: wraps a method of cf in new OnClickHandler, stores it in _fireOnClickHandler, and breaks. Only the method name differs from branch to branch. The nine special IDs and the default are really a small table from quest ID to action, but a reader has to pick it out of twenty lines of repeated assignment and break.

The repetition also hides a weak spot. The field is written inside the branches, so a branch holding nothing but a break would compile. Cells are reused, since DailyGoalUI takes a GoalItem from a page and calls Reset on it with a quest, so such a branch would leave the cell with whatever action its previous quest had. No present branch makes that mistake, but nothing in the structure prevents it for the next quest ID somebody adds.

I want the method to choose a handler and return it, and Reset to do the single assignment. Each branch then shrinks to one return statement, and the compiler insists that every path yields a value. Since the return type is OnClickHandler, the method group converts implicitly and the explicit constructor call can go. As the method no longer binds anything, its name should say that it creates a handler; it is private, so the rename stays inside the class. A static dictionary keyed by ID is the other obvious shape, but the handlers are bound to a ClickFunction made anew on each bind, so the table would have to hold functions taking a ClickFunction instead. That is more machinery than ten short branches deserve, and the switch already reads well once the noise is gone.

Take quest ID 14. Today the switch stores new OnClickHandler(cf.OnEliteDungeon) in _fireOnClickHandler and breaks; afterwards it returns cf.OnEliteDungeon, which becomes the same kind of delegate on the same cf, and Reset stores it. An ID without its own branch, say 5, stores a delegate to cf.OpenUI today and will get one through the default return. In both cases the field holds an equivalent delegate by the time Reset finishes. The assignment stays the last step of Reset, so nothing earlier in that method sees a different order, and Reset keeps its signature for its caller.

The comment above the call in Reset says that the click event is bound there, which becomes more literally true, and the remark about a new ClickFunction on each bind still holds, because the method runs once per Reset. What a test should pin down is the mapping itself: each of 3, 4, 13, 14, 16, 17, 18, 20 and 21 reaches its own action, and some other ID falls through to OpenUI. It is also worth resetting one cell from a special ID to an ordinary one and checking that the action follows the new quest. Those actions probably need a running game, so comparing the branches one by one is the practical minimum.

@@ -77,7 +77,7 @@
         NGUITools.SetActive(GrayPanel, !bAvailable);
 
         // 绑定点击事件
-        BindOnClickHandler();
+        _fireOnClickHandler = CreateOnClickHandler();
 	}
 
     // 处理点击，打开相应的功能项
@@ -89,7 +89,7 @@
         }
 	}
 
-    private void BindOnClickHandler()
+    private OnClickHandler CreateOnClickHandler()
     {
         // A new ClickFunction is created on each bind, carrying the quest's UI name for handlers
         // that open a block.
@@ -100,35 +100,25 @@
         switch (_data.ID)
         {
             case 3:
-                _fireOnClickHandler = new OnClickHandler(cf.OnAutoBattle);
-                break;
+                return cf.OnAutoBattle;
             case 4:
-                _fireOnClickHandler = new OnClickHandler(cf.OnBuySP);
-                break;
+                return cf.OnBuySP;
             case 13:
-                _fireOnClickHandler = new OnClickHandler(cf.OnSolomonTreasure);
-                break;
+                return cf.OnSolomonTreasure;
             case 14:
-                _fireOnClickHandler = new OnClickHandler(cf.OnEliteDungeon);
-                break;
+                return cf.OnEliteDungeon;
             case 16:
-                _fireOnClickHandler = new OnClickHandler(cf.OnFireBoss);
-                break;
+                return cf.OnFireBoss;
             case 17:
-                _fireOnClickHandler = new OnClickHandler(cf.OnBadBoss);
-                break;
+                return cf.OnBadBoss;
             case 18:
-                _fireOnClickHandler = new OnClickHandler(cf.OnCrystalWar);
-                break;
+                return cf.OnCrystalWar;
             case 20:
-                _fireOnClickHandler = new OnClickHandler(cf.OnAGBoss);
-                break;
+                return cf.OnAGBoss;
             case 21:
-                _fireOnClickHandler = new OnClickHandler(cf.OnBulletinBoard);
-                break;
+                return cf.OnBulletinBoard;
             default:
-                _fireOnClickHandler = new OnClickHandler(cf.OpenUI);
-                break;
+                return cf.OpenUI;
         }
     }
 }
